Every successful sign-in or registration writes the token to Settings with a 60-day expiry, so the next launch signs the user back in automatically. There is no way to sign in for the current run only, for example on a shared or borrowed device. Callers should be able to ask for a session-only sign-in, in both Login and Register. In that mode the token is held in memory, nothing is restored on the next start, and an older remembered token is cleared. The app should also be able to tell whether the current sign-in is remembered. Existing calls keep today's behaviour.

Today SaveAuthenticationToken does three things every time. It sets AuthenticationToken in memory, writes the same token to Settings.AuthenticationToken, and sets Settings.TokenExpiration to DateTime.Now.AddDays(60). Both Login(Account) and Register call it as soon as the server returns a non-empty token. The constructor's FetchAuthenticationToken restores that token whenever the stored expiry is still later than now. So every successful sign-in is remembered for up to 60 days, and the caller has no say in it. That is the gap: the service has no notion of a session that ends when the app closes.

The cleanest place to branch is SaveAuthenticationToken itself, because it is the only spot where a token reaches Settings. I give it a persist argument. When persist is true it behaves exactly as now. When persist is false it still sets AuthenticationToken in memory, but it writes an empty Settings.AuthenticationToken and sets Settings.TokenExpiration to DateTime.MinValue. That mirrors what RemoveAuthenticationToken already writes. Clearing matters. If the user once signed in with "remember" and later signs in session-only, an untouched Settings entry would bring the old token back on the next start, and the session-only choice would mean nothing.

I considered making this a property on the service that callers set before signing in. That spreads a one-call decision across time, and it leaves a stale value behind for the next Login. A parameter on the call that actually saves the token keeps the decision where it is used. To keep every present call working, Login(Account) and the three-argument Register stay. They become thin forwarders that pass true, so the sign-in flow that calls Login with the current Account, and the registration flow that calls Register, both get Task<bool> results exactly as before. The new overloads, Login(Account, bool rememberMe) and Register(..., bool rememberMe), carry the real bodies. Login() with no arguments does not need a flag, because it never saves a token. It only uses whatever is in memory, and a session-only token is there for the rest of the run.

The app also needs a way to know which kind of sign-in it holds. ReadyToSignIn only says that some token exists. So I add SignInRemembered with a private setter. SaveAuthenticationToken sets it to the persist value. FetchAuthenticationToken sets it to true when it restores a non-empty token, since anything restored was by definition remembered. RemoveAuthenticationToken sets it to false. That last one goes through AccountService.Instance, the same way that method already clears AuthenticationToken, so the two stay on the same object.

Settings.UserEmail is the other thing Login(Account) leaves on the device. Keeping a session-only user's email after they asked not to be remembered would be inconsistent. In the new overload I write UserEmail only when rememberMe is true. I do not clear an email stored earlier, because that value may belong to a different user's sign-in flow and clearing it is not part of this request. The comment above that line changes to say so.

Several comments become false and need mending. The one in Login says that after a later failure the saved token "stays in memory and Settings". With the option, it stays in Settings only when remembered. The 60-day comment in SaveAuthenticationToken moves inside the persist branch, and the other branch gets a short comment explaining why it clears Settings. The new overloads get summary comments that describe the flag.

Take an example. A caller signs in and the server returns "abc". Under the present lines, Login(account) leaves AuthenticationToken "abc", Settings.AuthenticationToken "abc", TokenExpiration now plus 60 days and UserEmail set. A fresh AccountService built on day 10 restores "abc", and ReadyToSignIn is true. With the new lines, Login(account) still gives exactly that and additionally reports SignInRemembered true. Login(account, false) gives AuthenticationToken "abc" in memory and SignInRemembered false. Settings.AuthenticationToken becomes empty, TokenExpiration becomes DateTime.MinValue and UserEmail is left as it was. A fresh AccountService then compares MinValue with now, gets a negative result, restores nothing, and ReadyToSignIn is false.

Second example: a remembered token "old" sits in Settings with expiry in 30 days, and the user then registers session-only and gets "new". Afterwards memory holds "new" and Settings holds nothing. The next start therefore shows the sign-in screen instead of quietly reviving "old". Without the clearing branch it would come back signed in as the previous account.

Failure paths keep their present shape. If the server returns null or empty, neither overload calls SaveAuthenticationToken, so nothing changes and the result is false. If GetAccount or GetCurrentOrders throws after the token is saved, the method still reports to Insights and returns false. The token stays in memory either way, and in Settings only when remembered. LogOut is untouched apart from RemoveAuthenticationToken now resetting the flag, and it still acts only after the server confirms.

One subtlety is the constructor. FetchAuthenticationToken only assigns inside the expiry check. So SignInRemembered stays false by default when nothing is restored, and also when the expiry is valid but the stored token is empty. Tying the flag to a non-empty token keeps it consistent with ReadyToSignIn, so the flag is never true while ReadyToSignIn is false.

Tests should pin down several things. After a session-only save, Settings holds an empty token with a MinValue expiry, and a new AccountService reports ReadyToSignIn false. A remembered save is still restored, with the token equal to the saved one, as the existing "saved-token" case already checks, and with SignInRemembered true. A session-only save after a remembered one wipes the old token. RemoveAuthenticationToken resets the flag. The network-bound overloads probably need the web service faked, so the storage rules are the part I would cover first, likely through whatever Settings set-up those tests already use.

@@ -45,6 +45,11 @@
 		/// that Account has been loaded.
 		/// </summary>
 		public bool ReadyToSignIn { get { return !string.IsNullOrEmpty (AuthenticationToken); } }
+		/// <summary>
+		/// This is true when the held token is also kept in Settings and will be restored on the
+		/// next start; it is false for a session-only sign-in or when no token is held.
+		/// </summary>
+		public bool SignInRemembered { get; private set; }
 		public ICollection<ReasonForUsingUs> ReasonsForUsingUs { get; set;}
 		public string ForgottenPasswordMessage{ get; set;}
 		public GetRewardsResponse RewardsResponse{ get; set;}
@@ -72,16 +77,26 @@
 			// RemoveAuthenticationToken sets MinValue, nothing is ever restored.
 			if (DateTime.Compare(Settings.TokenExpiration, DateTime.Now) > 0) { 
 				AuthenticationToken = Settings.AuthenticationToken;
+				SignInRemembered = !string.IsNullOrEmpty (AuthenticationToken);
 			} 
 		}
 
-		void SaveAuthenticationToken(string token)
+		void SaveAuthenticationToken(string token, bool persist)
 		{
 			AuthenticationToken = token;
-			Settings.AuthenticationToken = token;
-			// The expiry is taken from the device clock at save time, always 60 days ahead;
-			// nothing from the server sets it.
-			Settings.TokenExpiration = DateTime.Now.AddDays (60);
+			SignInRemembered = persist;
+
+			if (persist) {
+				Settings.AuthenticationToken = token;
+				// The expiry is taken from the device clock at save time, always 60 days ahead;
+				// nothing from the server sets it.
+				Settings.TokenExpiration = DateTime.Now.AddDays (60);
+			} else {
+				// A session-only token lives in memory alone. Any token kept from an earlier
+				// remembered sign-in is cleared so that it is not restored on the next start.
+				Settings.AuthenticationToken = string.Empty;
+				Settings.TokenExpiration = DateTime.MinValue;
+			}
 		}
 
 		void RemoveAuthenticationToken()
@@ -89,11 +104,21 @@
 			// This writes through Instance rather than this; both are the same object when the
 			// method is reached via the shared instance.
 			AccountService.Instance.AuthenticationToken = string.Empty;
+			AccountService.Instance.SignInRemembered = false;
 			Settings.AuthenticationToken = string.Empty;
 			Settings.TokenExpiration = DateTime.MinValue;
 		}
 
-		public async Task<bool> Login(Account account)
+		public Task<bool> Login(Account account)
+		{
+			return Login (account, true);
+		}
+
+		/// <summary>
+		/// When rememberMe is false the token is held for this run only, nothing is restored on the
+		/// next start, and the email is not stored in Settings.
+		/// </summary>
+		public async Task<bool> Login(Account account, bool rememberMe)
 		{
 			var result = false;
 
@@ -113,16 +138,19 @@
 				// A null or empty token leaves all stored state untouched and returns false.
 				if (!string.IsNullOrEmpty (authenticationToken)) {
 					// The token is saved before the account and orders are requested. If a later
-					// step throws, the method returns false but the saved token stays in memory
-					// and Settings.
-					SaveAuthenticationToken (authenticationToken);
+					// step throws, the method returns false but the saved token stays in memory,
+					// and in Settings too when rememberMe is true.
+					SaveAuthenticationToken (authenticationToken, rememberMe);
 					AccountService.Instance.Account = await GetAccount ();
 
 					await OrderService.Instance.GetCurrentOrders ();
 
 					// The email is remembered only after the account and orders have loaded
-					// without throwing.
-					Settings.UserEmail = account.Email;
+					// without throwing, and only for a remembered sign-in; an email stored
+					// earlier is left as it is otherwise.
+					if (rememberMe) {
+						Settings.UserEmail = account.Email;
+					}
 
 					var properties = new Dictionary<string, string> {
 						{ "Name", this.Account.FullName }
@@ -194,7 +222,16 @@
 			return result;
 		}
 
-		public async Task<bool> Register(Account account, int reasonsForUsingUs, bool subscribeToNewsletter)
+		public Task<bool> Register(Account account, int reasonsForUsingUs, bool subscribeToNewsletter)
+		{
+			return Register (account, reasonsForUsingUs, subscribeToNewsletter, true);
+		}
+
+		/// <summary>
+		/// When rememberMe is false the new account's token is held for this run only and nothing
+		/// is restored on the next start.
+		/// </summary>
+		public async Task<bool> Register(Account account, int reasonsForUsingUs, bool subscribeToNewsletter, bool rememberMe)
 		{
 			var result = false;
 
@@ -218,7 +255,7 @@
 				var authenticationToken = await service.RegisterUser (registerRequest);
 
 				if (!string.IsNullOrEmpty (authenticationToken)) {
-					SaveAuthenticationToken (authenticationToken);
+					SaveAuthenticationToken (authenticationToken, rememberMe);
 					this.Account = await GetAccount ();
 
 					// The password returned by the server is overwritten with the one the user
